Read reports Stable as soon as a single reading carries the good bit. While a load is still settling, one such reading in passing can be accepted as the final weight. Let whoever sets up the scale ask for the weight to stay put for a chosen time, within a chosen tolerance, before Read calls it Stable; until then it should say Unstable. Connecting, zeroing, taring and clearing must start the wait afresh. Negative settings should be rejected. Overflow and the reported weight stay as they are, and with nothing configured Read must give the same results as today.

Read takes one packed value, splits it into STATUS and WEIGHT, and decides the status from that value alone. If the good bit is set, stable becomes Stable; otherwise it becomes Unstable; then the status bit can replace either with Overflow. Nothing from the previous reading plays a part, so one good reading is enough for a caller to see Stable.

That is fine if the device is strict about its good bit, but the code gives the caller no say in how strict that is. A load being poured, or a hand still resting on the pan, can pause long enough for one reading to look good. A caller that takes the first Stable weight then records a number that is about to change. The missing piece is memory across readings, and this class is the place for it, because it alone sees the status bits and the signed weight together.

I want two settings: a hold time in milliseconds and a tolerance in the same unit as the weight. A reading counts as settled only when readings have been good and close to a reference weight for the whole hold time. Both default to 0, and a hold of 0 means the good bit alone decides, as it does now.

The obvious alternative is to count consecutive good readings. I reject it because the count depends on how fast the caller polls. Read fetches whatever value the library has at that moment, so a tight loop could probably fetch the same sample many times and satisfy any count at once. Elapsed time means the same thing at any polling rate. A Stopwatch fits better than wall-clock time, since an adjustment of the system clock cannot stretch or shorten the hold.

The reference weight matters too. If I compared each reading with the one before it, a slow trickle of one unit per reading would pass a tolerance of 1 forever and be called Stable while the load keeps growing. Comparing with the weight at which the hold began bounds the total drift. When a reading leaves the band, it becomes the new reference and the timer restarts.

The comparison has to use the signed weight, because 2 and -2 have the same magnitude but are 4 apart. At present the status is decided before g is computed, so I need the sign handled first. I keep the two bit tests where they are, as booleans, and choose the status after g is assigned. The difference of two 24-bit magnitudes with signs fits easily in an int, so the subtraction and Math.Abs are safe.

This order has a side benefit. Today stable can be written as Stable and then overwritten with Overflow a few lines later. If I simply added a correction at the end, a reading being held back would also pass through Stable for a moment, through a ref parameter the caller owns. Choosing the status once avoids that. Overflow still comes first, so it wins whatever the good bit or the hold says.

Take the packed value 0x02000064: STATUS is 0x02 and WEIGHT is 100. The present lines give Stable and 100 at once. The new lines give the same with the defaults. With a hold of 500 and a tolerance of 2, the first such reading starts the timer and gives Unstable with 100. A reading of 101 after 300 ms is within the band but too early, so it is Unstable with 101. A reading of 101 after 520 ms gives Stable. Had that last reading been 103, it would be 3 away from the reference, so the hold would restart from 103 and the status stay Unstable.

The documented value 0x21000064 keeps its outcome: STATUS 0x21 has the status and negative bits set, so the result is Overflow with g at -100. With a hold configured, that reading also stops the timer, as does any reading whose good bit is clear. The wording of that example needs adjusting, because stable no longer starts as Unstable and then changes.

Some actions must restart the hold explicitly, even though a large weight change would do so by itself. With a tolerance of 2 and 2 on the scale, taring brings the weight to 0, which is still within the band, so the time gathered before the tare would count for the weight after it. Zero, Tare and Clear therefore restart the hold after their native call. Connect does it before setting connectStatus, so that a new session never inherits time from an earlier one. The early return in Zero stays ahead of all this, and Tare and Clear still call the library unconditionally.

Changing a setting also restarts the hold. If the hold went from 500 to 0 and back, readings taken in between would not have been checked against the reference, and a timer left running would vouch for them. Tightening the tolerance has a similar problem, since earlier readings may have strayed further than the new limit allows. Negative values make no sense for either setting, so both setters throw ArgumentOutOfRangeException.

Read is probably polled on a background thread while taring comes from the user interface, so the timer, the reference weight and the two settings are changed together under a small lock. I keep the native calls outside it, because I do not know how long they take and the library calls themselves gain nothing from it. A poll between the native tare and the restart is still judged by the old hold, so a weight within the band can be called Stable on time gathered before the tare, until the restart begins the hold again.

The program creates this class for two weight types, both with a plain parameterless constructor, so those keep compiling and keep the defaults. Settings as public properties suit that: whoever wants a hold can add an object initializer there. One limit remains. Only readings that are actually taken can be judged, so a caller that polls less often than the hold time could miss a movement that returns to the same weight. The property comment says that good readings must stay within the band, which is as much as polling can promise.

Tests should pin the default first: good gives Stable on the first reading, good clear gives Unstable, and the status bit gives Overflow in both cases. With a hold set, they should check that the first good reading is Unstable, that a weight exactly at the tolerance keeps the hold while one unit more restarts it, and that a slow drift does not slip through. Taring within the band, reconnecting and negative settings deserve a case each. The native functions are static imports, so testing this probably needs a stand-in library that returns chosen packed values.

@@ -3,10 +3,12 @@
  * on the given port and sets connectStatus, which Zero and Read check before calling it. Read
  * polls one packed 32-bit value: the top 8 bits are status flags and the low 24 bits the weight's
  * magnitude. Read turns these into a WeightStatus and a signed weight. Tare and Clear both call
- * the library's tare function.
+ * the library's tare function. Read can hold Stable back until the weight has stayed put for a
+ * while; see StableHoldMs.
  */
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using NORVANOR.Common.Enums;
@@ -39,6 +41,60 @@
         /// </summary>
         bool connectStatus = false;
 
+        /// <summary>
+        /// Guards the hold settings and state below, since polling and taring may run on different
+        /// threads.
+        /// </summary>
+        private readonly object _settleLock = new object();
+
+        /// <summary>
+        /// Runs while good readings stay within the tolerance of _settleWeight.
+        /// </summary>
+        private readonly Stopwatch _settleTimer = new Stopwatch();
+
+        private int _settleWeight = 0;
+
+        private int _stableHoldMs = 0;
+
+        private int _stableTolerance = 0;
+
+        /// <summary>
+        /// Milliseconds for which good readings must stay within StableTolerance before Read
+        /// reports Stable. Until then it reports Unstable. With 0, the default, the good bit alone
+        /// decides.
+        /// </summary>
+        public int StableHoldMs
+        {
+            get { return _stableHoldMs; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                lock (_settleLock)
+                {
+                    _stableHoldMs = value;
+                    _settleTimer.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest difference from the weight at the start of the hold that does not restart it, in
+        /// the unit of the weight. Has no effect while StableHoldMs is 0.
+        /// </summary>
+        public int StableTolerance
+        {
+            get { return _stableTolerance; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                lock (_settleLock)
+                {
+                    _stableTolerance = value;
+                    _settleTimer.Reset();
+                }
+            }
+        }
+
 
         [DllImport("dll/EHEScale.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void etsa_init_normal(string port);
@@ -100,6 +156,7 @@
         public override bool Connect(string Port, int Baudrate)
         {
             etsa_init_normal(Port);
+            RestartSettle();
             connectStatus = true;
             return true;
         }
@@ -114,12 +171,13 @@
         {
             if(!connectStatus)return;
             etsa_zero();
-        }
-
-        /// <summary>
-        /// For example, the packed value 0x21000064 gives STATUS 0x21 and WEIGHT 100. The good bit
-        /// (2) is clear, so stable starts as Unstable. The status bit (1) then makes it Overflow,
-        /// and the negative bit (32) makes g -100.
+            RestartSettle();
+        }
+
+        /// <summary>
+        /// For example, the packed value 0x21000064 gives STATUS 0x21 and WEIGHT 100. The negative
+        /// bit (32) makes g -100. The status bit (1) makes stable Overflow, whatever the good bit
+        /// (2) says.
         /// </summary>
         public override bool Read(ref WeightStatus stable, ref int g)
         {
@@ -129,21 +187,8 @@
             uint WEIGHT = FLAGS & 0xffffff;
 
 
-            if ((STATUS & Flag_good) > 0)
-            {
-                stable = WeightStatus.Stable;
-            }
-            else
-            {
-                stable = WeightStatus.Unstable;
-            }
-
-            // This test runs after the stability test, so Overflow replaces either Stable or
-            // Unstable.
-            if ((STATUS & Flag_status) > 0)
-            {
-                stable = WeightStatus.Overflow;
-            }
+            bool good = (STATUS & Flag_good) > 0;
+            bool overflow = (STATUS & Flag_status) > 0;
             if ((STATUS & Flag_negative) > 0)//负数
             {
                 // WEIGHT is masked to 24 bits, so the cast to int cannot overflow.
@@ -153,12 +198,60 @@
             {
                 g = (int)WEIGHT;
             }
+
+            // Called for every reading, so that one that is not good or overflows ends the hold.
+            bool settled = HasSettled(good && !overflow, g);
+            if (overflow)
+            {
+                stable = WeightStatus.Overflow;
+            }
+            else if (settled)
+            {
+                stable = WeightStatus.Stable;
+            }
+            else
+            {
+                stable = WeightStatus.Unstable;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Compares with the weight at the start of the hold, not with the previous reading, so a
+        /// slow drift cannot pass as settled.
+        /// </summary>
+        private bool HasSettled(bool steady, int weight)
+        {
+            lock (_settleLock)
+            {
+                if (!steady)
+                {
+                    _settleTimer.Reset();
+                    return false;
+                }
+                if (_stableHoldMs == 0) { return true; }
+                if (!_settleTimer.IsRunning || Math.Abs(weight - _settleWeight) > _stableTolerance)
+                {
+                    _settleWeight = weight;
+                    _settleTimer.Restart();
+                    return false;
+                }
+                return _settleTimer.ElapsedMilliseconds >= _stableHoldMs;
+            }
+        }
+
+        private void RestartSettle()
+        {
+            lock (_settleLock)
+            {
+                _settleTimer.Reset();
+            }
+        }
+
         public override void Tare()
         {
             etsa_tare();
+            RestartSettle();
         }
 
         /// <summary>
@@ -167,6 +260,7 @@
         public override void Clear()
         {
             etsa_tare();
+            RestartSettle();
         }
     }
 }
